Hiding a node in the function tree only affects its direct children. Deeper descendants still report themselves as Visible. If a node that an ancestor already hides has its own visibility switched back on, its children are told they are visible too. Items removed from a hidden parent stay hidden, and assigning a child by index skips the parent and visibility bookkeeping altogether.

Reported visibility should match an item's place in the tree at every depth. A detached item should fall back to its own value. Replacing by index should follow the rules for adding, rejecting null and already parented items.

Each node has two visibility fields: its own value in visibility, and groupVisibility, which the parent writes. The Visibility getter reports the group value whenever that is not Visible, and the own value otherwise. For this to work at any depth, every child's GroupVisibility has to equal the effective Visibility of its parent at all times. The present code establishes that relation when an item is inserted, but it does not maintain it afterwards.

The first gap is in the GroupVisibility setter. It stores the new value and raises PropertyChanged for GroupVisibility and Visibility, but it never touches the node's own children. The effective Visibility of the node may just have changed, and its children still hold the group value they had before. The hiding therefore stops one level below the node whose Visibility was set.

Take a root with a child group and a leaf under that group, all Visible. Setting root.Visibility to Collapsed writes Collapsed into the group's GroupVisibility, so the group reports Collapsed. The leaf's GroupVisibility stays Visible, so the leaf still reports Visible. With the new lines the group's setter passes its effective value on, the leaf receives Collapsed, and the leaf reports Collapsed.

The second gap is in the Visibility setter, which copies the raw visibility field to the children and not the effective value. Suppose the root is Collapsed, and the group's own value goes from Visible to Collapsed and back to Visible. The last assignment gives the leaf a GroupVisibility of Visible, although the group itself still reports Collapsed because of the root. With the effective value passed down, the leaf keeps Collapsed until the root is shown again.

This matters outside the class as well, because the processing view model compares a tree item's Visibility with Visibility.Visible to make decisions. A leaf under a hidden branch that claims to be visible gives that comparison the wrong answer. A nested tree control probably masks the error on screen, since a collapsed container hides its contents anyway, but code that reads the property has no such protection.

I put the downward step in one private method, CascadeVisibility, which reads the effective Visibility once and assigns it to every direct child's GroupVisibility. Both setters call it. The recursion comes from the GroupVisibility setter itself, and its inequality check stops the descent as soon as a child already holds the right value. Hiding a branch whose nodes are already hidden therefore costs very little.

The alternative is to have the getter walk up through Parent and compute the answer on demand. That would give correct reads without any copying, but bound views depend on PropertyChanged, and a descendant would still have to be told that an ancestor has changed. The downward walk would be needed for the notifications anyway. Keeping the pushed group value also leaves the public GroupVisibility property with the same meaning it has now.

In both setters I keep the notification order. GroupVisibility is still raised first in its own setter, then the children are updated, and then Visibility is raised for the node, just as the Visibility setter already updates children before it raises its event. A handler that reacts to a node's Visibility change therefore finds the descendants already settled. The setters also keep raising Visibility when a stored value changes but the effective one does not, because suppressing that would be a separate decision.

Leaving the tree needs the same care as joining it. RemoveItem and ClearItems only set parent to null, so a child removed from a Collapsed parent keeps a GroupVisibility of Collapsed and goes on reporting Collapsed with nothing above it. Detach clears the link and sets GroupVisibility to Visible, so the item shows its own value again. Because that goes through the property, everything below the detached item is corrected too.

In ClearItems I keep the detaching before the base call, as it is today. The children can consequently raise PropertyChanged just before the collection announces that it has been cleared. The alternative is to copy the list and detach afterwards, but then a handler of the clear notification that re-adds one of those items elsewhere would be refused, because the item would still have a parent. Keeping the order avoids that new failure.

The remaining way into the collection is assignment by index, which reaches SetItem, and this class does not override that method. Today the replaced child keeps its parent, so it cannot be added anywhere else, while the new child gets neither a parent nor a group value. An override now checks the incoming item, lets the base class replace it, detaches the old child and attaches the new one. It uses the same checks as InsertItem, so those move into a shared method, VerifyCanAttach, with their messages untouched.

Assigning the item that already sits at that index needs its own branch. It works today, and the shared check would reject it as already added to this node, so SetItem passes it straight to the base class. Assigning null, or an item that has a parent, now throws InvalidOperationException just as adding does. Code that reorders siblings by swapping them through the indexer would run into this, so callers still have to be checked for that pattern; Move is the proper operation for it.

Joining a parent benefits from the cascade without further work. Attach sets the item's GroupVisibility from the parent's effective Visibility, as InsertItem does now, and then sets its parent. When a subtree is built first and then added under a Collapsed node, only its top item learns about the hiding today. With the new setter the whole subtree does. Items added one at a time beneath an already hidden node get the correct value, as before.

A test should build three levels and assert that the leaf follows the root to Collapsed and back, that a middle node whose own value is Collapsed keeps the leaf hidden after the root is shown, and that toggling the middle node under a hidden root does not reveal the leaf. It should also remove, clear and replace children of a hidden parent and check that each detached item reports its own value and can be added elsewhere. Finally, it should cover index assignment of null, of an already parented item and of the same item.

@@ -1,9 +1,10 @@
 /*
  * Keeps one node of a function tree, which is also the collection of its own children, so adding
- * and removing items is how the tree is built. InsertItem, RemoveItem and ClearItems keep each
- * child's parent link in step with the collection, and an item can belong to only one parent at a
- * time. Visibility flows downward: a node's own Visibility is copied into each direct child's
- * GroupVisibility, and a child reports its own value only while that group value is Visible.
+ * and removing items is how the tree is built. InsertItem, SetItem, RemoveItem and ClearItems keep
+ * each child's parent link and GroupVisibility in step with the collection, and an item can belong
+ * to only one parent at a time. Visibility flows downward through every level: a node's effective
+ * Visibility is copied into each direct child's GroupVisibility, which passes it on in turn, and a
+ * child reports its own value only while that group value is Visible.
  * Expanding or collapsing a node forces its parent to expand. Input and output documents are held
  * through weak references, so the tree does not keep them alive.
  */
@@ -97,7 +98,9 @@
     public IXStorage FunctionParameters { get; set; }
 
     /// <summary>
-    /// Visibility is raised as well because the Visibility getter reads this field.
+    /// Written by the parent with its effective visibility. A change is passed on to the children
+    /// before Visibility is raised; Visibility is raised as well because the Visibility getter
+    /// reads this field.
     /// </summary>
     public Visibility GroupVisibility
     {
@@ -108,6 +111,7 @@
         {
           groupVisibility = value;
           OnPropertyChanged(new PropertyChangedEventArgs("GroupVisibility"));
+          CascadeVisibility();
           OnPropertyChanged(new PropertyChangedEventArgs("Visibility"));
         }
       }
@@ -188,7 +192,8 @@
 
     /// <summary>
     /// Getter: a child whose own value is Visible but whose group value is Collapsed reports
-    /// Collapsed. Setter: only the node's own value is stored and copied to direct children; a
+    /// Collapsed. Setter: only the node's own value is stored, and the effective value that results
+    /// is passed down to the children, so a node hidden by its group keeps its children hidden. A
     /// change is ignored when it equals the stored value, even if the group value currently hides
     /// the node.
     /// </summary>
@@ -208,8 +213,7 @@
         {
           visibility = value;
 
-          foreach(var t in this)
-            t.GroupVisibility = visibility;
+          CascadeVisibility();
            
           OnPropertyChanged(new PropertyChangedEventArgs("Visibility"));
         }
@@ -245,8 +249,7 @@
     }
 
     /// <summary>
-    /// Written through this property only by InsertItem; RemoveItem and ClearItems clear the
-    /// backing field directly.
+    /// Written through this property only by Attach; Detach clears the backing field directly.
     /// </summary>
     private FunctionTreeItem Parent
     {
@@ -307,6 +310,39 @@
     /// </summary>
     protected override void InsertItem(int index, FunctionTreeItem item)
     {
+      VerifyCanAttach(item);
+
+      base.InsertItem(index, item);
+      Attach(item);
+    }
+
+    /// <summary>
+    /// Replacing a child follows the same rules as inserting one, and the replaced child is
+    /// detached. Assigning the item that is already at the index is allowed and leaves its links
+    /// alone.
+    /// </summary>
+    protected override void SetItem(int index, FunctionTreeItem item)
+    {
+      var oldItem = this[index];
+
+      if(oldItem == item)
+      {
+        base.SetItem(index, item);
+        return;
+      }
+
+      VerifyCanAttach(item);
+
+      base.SetItem(index, item);
+      oldItem.Detach();
+      Attach(item);
+    }
+
+    /// <summary>
+    /// Throws when the item is null or already has a parent, this one or another.
+    /// </summary>
+    private void VerifyCanAttach(FunctionTreeItem item)
+    {
       if(item == null)
         throw new InvalidOperationException("Null items are not allowed in a function tree.");
 
@@ -324,13 +360,41 @@
                                     "Item {0} already has another parent {2}.", item, this, oldParent);
         throw new InvalidOperationException(message);
       }
-
-      base.InsertItem(index, item);
+    }
+
+    /// <summary>
+    /// Hands this node's effective visibility to a new child, and through it to the child's whole
+    /// subtree, and then sets the parent link.
+    /// </summary>
+    private void Attach(FunctionTreeItem item)
+    {
       item.GroupVisibility = Visibility;
       item.Parent = this;
     }
 
     /// <summary>
+    /// Clears the parent link and the group value that came from the parent, so a detached item
+    /// shows its own visibility again.
+    /// </summary>
+    private void Detach()
+    {
+      parent = null;
+      GroupVisibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Copies the effective visibility to the direct children. Each child whose group value changes
+    /// repeats the step for its own children, so the descent ends where nothing changes.
+    /// </summary>
+    private void CascadeVisibility()
+    {
+      var effectiveVisibility = Visibility;
+
+      foreach(var child in this)
+        child.GroupVisibility = effectiveVisibility;
+    }
+
+    /// <summary>
     /// The child is captured before the base removal; an index outside the list leaves it null and
     /// is rejected by the base call.
     /// </summary>
@@ -347,7 +411,7 @@
 
       if(itemToRemove != null)
       {
-        itemToRemove.parent = null;
+        itemToRemove.Detach();
       }
     }
 
@@ -359,7 +423,7 @@
     {
       foreach(var item in this.WhereNotNull())
       {
-        item.parent = null;
+        item.Detach();
       }
 
       base.ClearItems();
